The Data Maintenance tests never show that a prune touches only the device chosen in the form. Another device's old readings could vanish and every check would still pass. The Preview step is also only assumed to be harmless: nothing confirms that the rows are still there after it. Both guarantees should be pinned down, since a prune cannot be undone.

The prune test inserts two readings into the 8BPRUNE store, 60 and 40 days old. It tries a cutoff that is too recent, then a cutoff 50 days back, clicks Preview, then Delete. After that it counts rows on 8BPRUNE alone. A comment says Preview reports the count without deleting anything, but the test goes straight from checking "Would delete 1 readings" to clicking Delete. If Preview quietly deleted the 60-day row, Delete would then remove nothing. The "1 readings" success text would be the only thing that might catch it, and the final row counts would look exactly the same. So the preview's promise is not actually checked.

The bigger gap is scope. Every store is opened per device through SampleDatabase.Instance.GetConnection(serial), and the page takes the device from the #device field. The test only ever has one device with old data. A prune that ignored the chosen device, or ran the same cutoff across every store, would pass unnoticed.

For the preview, I put a row count right after the Preview click. It reuses the same range as the rejected-cutoff check, [old, kept+1s), and expects 2. That matches the comment already there and needs no new setup.

For scope, a second device inside the existing test would crowd a test that already checks a lot. I prefer a separate fact that registers two stubs, 8BPRUNEA and 8BPRUNEB, and waits for each backlog with the existing Backlog helper. Waiting makes sure each store exists and is listed before I write to it. Each store then gets one reading 60 days old under its own sensor name. The page prunes only 8BPRUNEA with the same 50-day cutoff. Sharing a single `old` timestamp means one Rows call per device, over [old, old+1s), gives an exact 0 or 1. Both devices are deleted in the finally block.

Take the 50-day cutoff with a 60-day row in each store. Today nothing looks at the second device, so a prune that also emptied 8BPRUNEB would pass. In the new test, 8BPRUNEA must go from 1 to 0 in that one-second range and 8BPRUNEB must stay at 1. The success text must still report "1 readings", which also rules out a prune that counts across stores. The stub backlogs cover 20 minutes, far newer than the cutoff, so they add nothing to the count. The one-second windows sit 60 days back, so the live syncs writing recent rows cannot disturb them. The INSERT keeps the positional column order the existing insert already relies on. It binds the sensor name as a parameter next to the tick, in the same AddWithValue style as the rest of the file.

@@ -132,6 +132,8 @@
             // than the cutoff.
             page.FindAll("button").Single(b => b.TextContent == "Preview").Click();
             Assert.Contains("Would delete 1 readings", page.Markup);
+            // The preview left both inserted rows in place.
+            Assert.Equal(2, Rows("8BPRUNE", old, kept.AddSeconds(1)));
             delete();
             Assert.Contains("1 readings", page.Find(".status-success").TextContent);
             Assert.Equal(0, Rows("8BPRUNE", old, old.AddSeconds(1)));
@@ -144,6 +146,43 @@
         finally
         {
             _devices.DeleteDevice("8BPRUNE", false, "test");
+        }
+    }
+
+    [Fact]
+    public void APruneLeavesOtherDevicesReadingsAlone()
+    {
+        using var pruned = PipelineTests.Register(_devices, "8BPRUNEA", TimeSpan.FromMinutes(20));
+        using var other = PipelineTests.Register(_devices, "8BPRUNEB", TimeSpan.FromMinutes(20));
+        try
+        {
+            Backlog(pruned, "8BPRUNEA");
+            Backlog(other, "8BPRUNEB");
+            // Both stores get one reading 60 days old, so a 50-day cutoff would catch either.
+            DateTime old = DateTime.Now.AddDays(-60);
+            foreach (var serial in new[] { "8BPRUNEA", "8BPRUNEB" })
+            {
+                using var conn = SampleDatabase.Instance.GetConnection(serial);
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "INSERT INTO samples VALUES (@sensor, 0, @old, 20)";
+                cmd.Parameters.AddWithValue("@sensor", serial + "S1");
+                cmd.Parameters.AddWithValue("@old", old.Ticks);
+                cmd.ExecuteNonQuery();
+            }
+            using var ctx = Ui.Context(Admin);
+            var page = ctx.Render<DataMaintenance>();
+            page.Find("#device").Change("8BPRUNEA");
+            page.Find("#cutoff").Change(DateTime.Today.AddDays(-50).ToString("yyyy-MM-dd"));
+            page.FindAll("button").Single(b => b.TextContent == "Delete").Click();
+            Assert.Contains("1 readings", page.Find(".status-success").TextContent);
+            Assert.Equal(0, Rows("8BPRUNEA", old, old.AddSeconds(1)));
+            // The device that was not chosen keeps its old reading.
+            Assert.Equal(1, Rows("8BPRUNEB", old, old.AddSeconds(1)));
+        }
+        finally
+        {
+            _devices.DeleteDevice("8BPRUNEA", false, "test");
+            _devices.DeleteDevice("8BPRUNEB", false, "test");
         }
     }
 
